The numeric fields on the subscriber object (data limit, call limit, directory order and the session value) are read strictly today. A JSON null or non-numeric text in any one of them makes deserialization throw, and the whole subscriber fails to load. That happens even though every string field around them would have read fine. One odd value from the server should not cost callers the entire record. These fields should tolerate null, empty or unreadable values, and the serialized output and the property types callers use must stay exactly as they are.

The class is a plain Newtonsoft.Json DTO. Almost every key is a string property, so nearly anything the server sends lands as text and nothing can fail. The exceptions are the four long properties: DataLimit, CallLimit, DirectoryOrder and GauSession. The doc comment above DataLimit already states the weakness. An absent key leaves the field at 0, but a JSON null or non-numeric text makes Newtonsoft throw during deserialization, so the whole object fails to load.

That is a poor trade for a record with over forty fields. The limits and the directory order are peripheral to what most callers want, which is probably the name, extension, email and voicemail settings. Today a server that sends "data_limit": null or "call_limit": "" makes every one of those fields unavailable. A strict reader is only worth having when a bad value means the rest of the data can't be trusted, and that isn't true here.

Several fixes suggest themselves, and most break something. Changing the properties to long? would handle null, but it changes the public type, and any caller that does arithmetic or comparisons on DataLimit would stop compiling or would start dealing with nulls. Moving the JSON key onto a private string or object backing property would make reading easy, but serialization would then emit "0" as a string instead of 0 as a number. That changes the wire format, and a server that posts this object back may depend on it. Global serializer settings, such as an error handler, live outside this file and would quietly affect every DTO that shares them.

A JsonConverter applied per property avoids all three problems. The properties stay long, with the same names and the same JsonProperty strings. The converter runs only for the four keys that need it. WriteJson can write the value with writer.WriteValue on an Int64, which is the same integer token the default serializer emits. The output shape does not change.

The converter goes inside SubscriberDto as a nested internal sealed class. Nothing outside needs to reference it, and nesting keeps it next to the fields it serves. I make it internal rather than private so that Newtonsoft's reflection-based construction has no accessibility problem. The attribute is JsonConverter(typeof(...)) from the Newtonsoft.Json namespace the file already imports. The new code needs Type and Convert from System, and CultureInfo and NumberStyles from System.Globalization, so both usings have to be added.

ReadJson switches on reader.TokenType. An Integer token goes through a text parse of the reader's value. A plain cast is not safe because very large numbers can arrive as a BigInteger, and that type does not convert cleanly. Formatting the value with the invariant culture and running long.TryParse handles both cases: a normal integer comes back unchanged, and an out-of-range one drops to the double path and then to 0. A Float token is converted to double and handed to a helper. That helper rejects NaN, infinities and anything outside the long range, and otherwise uses Convert.ToInt64, which rounds to the nearest whole number. A String token is trimmed and parsed as an integer first, then as a float, and falls back to 0 if both fail. Whitespace-only and empty strings go straight to 0.

Every other token ends in the default branch: Null, Boolean, a date token, or an object or array the server put where a number belongs. That branch calls reader.Skip() and returns 0. Skip matters for the structured tokens. Without it, a StartObject would leave the reader in the middle of the nested value and the next property read would go wrong. For primitive tokens Skip does nothing, so it is safe to call unconditionally.

Falling back to 0 is deliberate. The existing comment already says 0 is what a missing key yields, so a value that can't be read behaves like one that was never sent. A caller that currently treats 0 as "no limit set" or "no explicit order" gets that same reading for junk input. Throwing a narrower exception wouldn't help, because the whole point is that the rest of the object should survive.

Here is how a few inputs behave. With {"user":"1001","data_limit":null}, the present lines throw and the caller gets no object at all. With the new lines, User is "1001" and DataLimit is 0. With {"call_limit":"unlimited"}, the present lines again throw. The new lines give CallLimit 0 and leave every other field populated. With {"directory_order":"7"}, the default conversion probably already yields 7, and the new lines also yield 7. With {"directory_order":" 2.5 "}, the new lines trim, fail the integer parse, parse 2.5 as a double and round it to 2 using banker's rounding. Serializing an object whose GauSession is 42 writes "gauSession": 42 both before and after.

The DataLimit comment becomes false and has to be rewritten. It will say that absent, null, empty and unreadable values all leave the field at 0, and that numeric text and fractional numbers are still accepted. The gauSession comment about keeping the camelCase key stays correct, because the attribute string doesn't change. GauSession only gains the converter attribute. The class-level comment about JsonProperty names mapping keys is still accurate.

There are a few edge cases to keep in mind. Exactly long.MaxValue as a double is excluded by the >= check because it cannot round-trip. A value at or below long.MinValue is also dropped to 0, which matters little for limits and ordering. Booleans becoming 0 is arguably lossy, but no boolean meaning is defined for these keys. The parsers use the invariant culture throughout, so a machine set to a comma-decimal locale reads "2.5" the same way.

Tests should cover each token path for one of the fields: null, empty string, whitespace, non-numeric text, numeric text, an integer, a fractional number with rounding, an out-of-range integer, and an embedded object. Each should assert the resulting long, and the object case should also assert that a string property after it still deserializes correctly. A round-trip test should check that the four fields serialize as JSON integers under their existing keys, including "gauSession", and that string fields are unaffected.

Nothing else in the program needs to change. The property names, types and JSON keys are untouched, and serialization output is identical. The only difference a caller can observe is that inputs which used to throw now load, with the affected number read as 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Device.NetSapiens.Client.DTO.Json
@@ -40,18 +42,22 @@
         [JsonProperty("language")]
         public string Language { get; set; }
         /// <summary>
-        /// The long fields stay 0 when the key is absent. A JSON null or non-numeric text here
-        /// makes Newtonsoft.Json throw during deserialization, so the whole object fails to load.
+        /// The long fields stay 0 when the key is absent. A JSON null, empty text or unreadable
+        /// value also reads as 0 instead of failing the whole object; numeric text and fractional
+        /// numbers are still accepted. They are always written back as plain JSON integers.
         /// </summary>
         [JsonProperty("data_limit")]
+        [JsonConverter(typeof(LenientLongConverter))]
         public long DataLimit { get; set; }
         [JsonProperty("call_limit")]
+        [JsonConverter(typeof(LenientLongConverter))]
         public long CallLimit { get; set; }
         [JsonProperty("time_zone")]
         public string TimeZone { get; set; }
         [JsonProperty("dir_anc")]
         public string DirAnc { get; set; }
         [JsonProperty("directory_order")]
+        [JsonConverter(typeof(LenientLongConverter))]
         public long DirectoryOrder { get; set; }
         [JsonProperty("vmail_greeting")]
         public string VmailGreeting { get; set; }
@@ -111,6 +117,7 @@
         /// gets written on serialization, so keep it exactly as is.
         /// </summary>
         [JsonProperty("gauSession")]
+        [JsonConverter(typeof(LenientLongConverter))]
         public long GauSession { get; set; }
         [JsonProperty("pwd_hash")]
         public string PwdHash { get; set; }
@@ -118,5 +125,71 @@
         public string VmailTranscribe { get; set; }
         [JsonProperty("account_status")]
         public string AccountStatus { get; set; }
+
+        /// <summary>
+        /// Reads the numeric fields leniently: null, empty or unreadable values become 0 instead of
+        /// failing the whole object, numeric text is parsed, and fractional values are rounded.
+        /// Writing is unchanged, so the value still goes out as a plain JSON integer.
+        /// </summary>
+        internal sealed class LenientLongConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                        return ParseText(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                    case JsonToken.Float:
+                        return FromDouble(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                    case JsonToken.String:
+                        return ParseText((string)reader.Value);
+                    default:
+                        reader.Skip();
+                        return 0L;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+
+            private static long ParseText(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0L;
+                }
+
+                long whole;
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    return whole;
+                }
+
+                double number;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return FromDouble(number);
+                }
+
+                return 0L;
+            }
+
+            private static long FromDouble(double number)
+            {
+                if (double.IsNaN(number) || double.IsInfinity(number) || number >= long.MaxValue || number <= long.MinValue)
+                {
+                    return 0L;
+                }
+
+                return Convert.ToInt64(number);
+            }
+        }
     }
 }
